Period reports offer only day, week and month ranges in their choice menu. Quarterly figures have to be requested some other way, even though the bot already has quarter-range logic. Period reports should also offer the last three completed quarters, each with correct first and last days.

For a Period report, the choice menu is built from three rows: today and yesterday, weeks, and months. GetReportMenuQuarters already exists but nothing calls it. Its start date is also wrong. It takes dEnd, the last tick of a quarter, and subtracts three months. For a quarter ending 31 March, AddMonths(-3) lands on 31 December. The caption becomes "01.12-31.03", and the callback start field becomes "20231231" instead of "20240101". The end field is a bare yyyyMMdd. The week and month period buttons send yyyyMMdd plus "235959" so the whole last day is covered.

I'll make two changes. The period menu gets a fourth row with the quarter buttons. The quarter builder takes the start from dBegin.AddMonths(-3) and gives the end the same "235959" suffix as the other period buttons. dBegin is already the first day of the quarter after the one that ends at dEnd, so three months earlier is exactly that quarter's first day. Recomputing the quarter from dEnd's month would also work, but it would repeat the n-selection block for no gain.

With bPeriod set to true, the builder starts from the current quarter's first day. Its first button is therefore the last completed quarter, not the running one. That is why the row reads as "past quarters". Take a run on 15 May 2024. The new buttons are "01.01-31.03" with data RE#name#20240101#20240331235959, then "01.10-31.12" with 20231001/20231231235959, then "01.07-30.09" with 20230701/20230930235959. Year boundaries work because dBegin is a real date, so AddMonths(-3) from 1 January gives 1 October of the previous year. The callback data keeps the RE#name#start#end shape that BotOnCallbackQueryReceived already splits. Its length matches the existing period buttons, so the callback-data limit is no tighter than today.

The bPeriod false branch is still unused. Its caption stays the same, and only its end field gains the suffix. The doc comment on GetReportMenuPeriod says "three rows", so it needs to mention the fourth. A test should fix the dates on the quarter buttons for mid-quarter days and for days in the first quarter, where the year rolls back.

@@ -632,12 +632,13 @@
         }
 
         /// <summary>
-        /// Three rows with both bounds: today and yesterday, then the current week plus two past
-        /// weeks, then the current month plus two past months.
+        /// Four rows with both bounds: today and yesterday, then the current week plus two past
+        /// weeks, then the current month plus two past months, then the last three completed
+        /// quarters.
         /// </summary>
         private InlineKeyboardButton[][] GetReportMenuPeriod(string sCommand)
         {
-            InlineKeyboardButton[][] keyboard = new InlineKeyboardButton[3][];
+            InlineKeyboardButton[][] keyboard = new InlineKeyboardButton[4][];
             keyboard[0] = new[] {
                 new InlineKeyboardButton("Сегодня " + DateTime.Now.ToString("dd.MM") ,sCommand + "#" +
                  DateTime.Now.ToString("yyyyMMdd")+"#"+DateTime.Now.ToString("yyyyMMddHHmmss")),
@@ -648,6 +649,8 @@
             keyboard[1] = GetReportMenuWeeks(sCommand, true, 3);
             //Месяц, так месяц
             keyboard[2] = GetReportMenuMonths(sCommand, true, 3);
+            //Кварталы
+            keyboard[3] = GetReportMenuQuarters(sCommand, true, 3);
             return keyboard;
         }
 
@@ -766,11 +769,13 @@
                 dEnd = dBegin.AddTicks(-1L);
                 if (bPeriod)
                 {
-                    sCaption = $"01.{dEnd.AddMonths(-3).ToString("MM")}-";
-                    sCommPeriod1 = dEnd.AddMonths(-3).ToString("yyyyMMdd");
+                    // The quarter ending at dEnd starts three months before dBegin. Example:
+                    // dBegin 1 April gives 1 January, so the caption is "01.01-31.03".
+                    sCaption = $"01.{dBegin.AddMonths(-3).ToString("MM")}-";
+                    sCommPeriod1 = dBegin.AddMonths(-3).ToString("yyyyMMdd");
                 }
                 sCaptionEnd = dEnd.ToString("dd.MM");
-                sCommPeriod2 = dEnd.ToString("yyyyMMdd");
+                sCommPeriod2 = dEnd.ToString("yyyyMMdd") + "235959";
                 keyboard[i] = new InlineKeyboardButton(sCaption + sCaptionEnd,
                     string.Format("{0}#{1}#{2}", sCommand, sCommPeriod1, sCommPeriod2));
                 d1 = d1.AddMonths(-3);
